Each counting game (learnTen, learnTwenty, learnThirty, learnFourty, learnfifty) is tested two ways today. One test plays a clean round to "FruitCut". The other sends a wrong or far drop back and then stops. Nothing checks that a child who makes a mistake can still finish. A game could send the piece back correctly but leave it stuck, or count the rejected drop against the round, and every test would still pass.

Each game needs a case where one drop is sent back and the round is then completed to "FruitCut". That case must expect exactly the one wrong sound, with no second rejection and no rejected correct drop.

Today each game has one test that plays a clean round and one that plays a single bad drop. The round test calls Begin, checks the demand text and the tip flag, and then loops over the drags. Ten drags the asked fruit into each outline. Twenty pays coins and feeds the dragon. Thirty drops each shown card on its carriage. Fourty matches cart cards to desk cards one at a time, and Fifty drops every piece on its wagon. It finishes with AssertFruitCut, which checks the active scene name and asserts that Wrongs() is zero. The send-back test does one bad drag, runs a second or so, calls AssertSentBack, which checks for exactly one wrong sound, the same parent and the local position, and then checks that nothing was filled.

So a mistake followed by success is never tested, although that is the normal path for a child using these games. The round logic sits inside each round test and the end check only accepts zero wrong sounds, so a recovery test cannot reuse either. It would have to copy the whole round loop for all five games.

I will move each round loop into a helper on the class: FillTen, LoadTrain, MatchCards and FillTrain. Twenty already has PayCoins and FeedFood. The clean round test then becomes Begin, the same first checks, the helper, and AssertFruitCut(). Each new recovery test is the existing bad drag and AssertSentBack, followed by the same helper and the end check. The existing tests keep every assertion they have now, in the same order and with the same run times.

AssertFruitCut gets an optional wrongs count that defaults to zero, so every current call keeps its meaning. The recovery tests pass 1. I prefer an exact count to a looser check such as "at most one" or "at least one". Exactly one wrong sound over the whole run says two things: the bad drop was rejected only once, and no correct drop later in the round was rejected. A second rejection of the same drop, or a later correct drop counted as wrong, would show up as 2. The existing comment about zero wrong sounds becomes false once the count is a parameter, so I rewrite it to describe the expected count.

FeedFood is where the Twenty round ends, and it calls AssertFruitCut itself. It therefore needs the same optional count, passed straight through. TwentyPaysTheCoins and TwentyCountsNoCoinAfterThePriceIsPaid still call it with no argument and still expect zero.

I also considered a separate end check for the recovery cases, for example asserting the scene name alone and checking wrong sounds elsewhere. That would split one claim into two places, and a later test could easily forget the second half. An optional parameter keeps the scene check and the sound count together.

For Ten, the recovery test builds number 3 and reuses the existing bad drags. Without far, slot 4's fruit is dropped right on the first outline. With far, the asked fruit from slot 3 is dropped 2.5 world units above it. After AssertSentBack, FillTen(3) takes the fruit from allfruit/3 and drags it into each of the three outlines under main/maingame. It asserts three outlines, a white colour after each drop, and the number's sound. Then it runs 4.5 seconds and AssertFruitCut(1) expects "FruitCut" with one wrong sound. Under the current end check the same run would fail on Assert.Equal(0, 1), which is why the check has to change.

For Twenty, the recovery test builds price 12, drops the purse's coin 3 world units above the purse and checks that it was sent back. PayCoins(12) then expects slots 1 to 12 to turn white in order. Slot 13 exists in BuildTwenty's twenty slots, so I also assert that it stays hidden, in the same way the existing price test checks the slot after the price. FeedFood(1) finishes the round.

For Thirty, the test builds 25 and drops the shown card on another carriage, or 1.5 world units above its own, then checks it is back at its old local position under choose. I then assert that Shown() returns the same card. If the game sent the card back but left its box disabled or the card inactive, LoadTrain's first Shown() call would fail or pick a different card without saying why. LoadTrain(25) places all three cards, expects the sound for 5, runs 3.5 seconds, and AssertFruitCut(1) closes the test.

For Fourty, the lambda that picks the single active cart card moves into its own member, Offered(), so MatchCards and the new test use the same check that the dragon offers one card at a time. The existing send-back test keeps its fixed cart.Find("main/4"). The new test takes Offered() instead, because the round that follows also works from the offered card. The bad drop goes to another desk card, or 2 world units above its own. Afterwards I assert that Offered() is still the same card, then MatchCards(35) and AssertFruitCut(1).

For Fifty, the test builds 45 and drops piece 2 on another wagon, or 2 world units above its own, and checks it is back at local position (-250, 0, 0). FillTrain(45) then goes over a copied array of all five choose children, so piece 2 is visited again. It expects each wagon's main to show and each piece to hide, then the sound for 5. AssertFruitCut(1) finishes.

There is one edge case around run times. Each recovery test keeps the run length its send-back sibling already uses after the bad drag: 1 second for Ten, Twenty, Thirty and Fourty, and 2.5 seconds for Fifty. The helpers then use the same run times as the clean rounds. If the send-back animation were still moving when the helper's first drag starts, the drag would begin at the wrong place. Since the existing send-back tests already assert the final local position after those same runs, the piece is at rest by then.

The Theory data mirrors the existing send-back tests: false for a drop on the wrong target and true for a far drop. Both ways a game can reject a drop then get a recovery case. The class summary gains a mention of the recovery round, so it still describes what the class covers. No build method, scene name, prefab path or field changes, so the setup every test depends on stays as it is.

@@ -14,7 +14,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The counting games 1 to 50: a round from Start to "FruitCut" with the pointer, and wrong drops sent back.</summary>
+/// <summary>The counting games 1 to 50: a round from Start to "FruitCut" with the pointer, wrong drops sent back, and a round that still finishes after a drop is sent back.</summary>
 public class CountingTests : GameTest
 {
     /// <summary>
@@ -109,12 +109,16 @@
         Assert.Equal(local, item.localPosition);
     }
 
-    static void AssertFruitCut()
+    /// <summary>
+    /// wrongs is the number of drops the test sent back on purpose; any other count of wrong
+    /// sounds means a drop was rejected twice or a correct drop was rejected along the way.
+    /// </summary>
+    static void AssertFruitCut(int wrongs = 0)
     {
         Assert.Equal("FruitCut", SceneManager.GetActiveScene().name);
-        // Zero wrong sounds over the whole run shows that no correct drop was rejected along the
-        // way.
-        Assert.Equal(0, Wrongs());
+        // Exactly the expected wrong sounds over the whole run show that no correct drop was
+        // rejected along the way, and that a sent-back drop was not rejected a second time.
+        Assert.Equal(wrongs, Wrongs());
     }
 
     /// <summary>
@@ -160,6 +164,13 @@
         Assert.Equal(number.ToString(), ten.Find("demand/txt_num").GetComponent<Text>().text);
         Assert.NotNull(ten.Find("dragon/main/drgon/Animation"));
         Assert.Equal(1, PlayerPrefs.GetInt("learnTenTip"));
+        FillTen(number);
+        AssertFruitCut();
+    }
+
+    /// <summary>Drags the asked fruit into every outline in turn, then runs on past the cart leaving.</summary>
+    void FillTen(int number)
+    {
         Transform fruit = ten.Find("allfruit/" + number + "/fruit");
         // The test expects the number's outline prefab under the cart's main/maingame, with one
         // child per outline.
@@ -177,7 +188,6 @@
         // The extra run covers the cart leaving and the scene switch, which EngineHost applies at
         // the end of a frame.
         EngineHost.Run(4.5f);
-        AssertFruitCut();
     }
 
     /// <summary>Another fruit on an outline, or the asked fruit dropped too far, goes back to its slot with the wrong sound.</summary>
@@ -195,6 +205,24 @@
         EngineHost.Run(1);
         AssertSentBack(fruit, slot, Vector3.zero);
         Assert.Equal(Dim, outline.GetComponent<Image>().color);
+    }
+
+    /// <summary>After a wrong fruit or a far drop is sent back, the asked fruit still fills every outline and "FruitCut" loads.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TenStillFillsTheCartAfterAFruitIsSentBack(bool far)
+    {
+        Begin("learnTen", () => BuildTen(3), 3);
+        Transform fruit = ten.Find("allfruit/" + (far ? 3 : 4) + "/fruit"), slot = fruit.parent;
+        Transform outline = tenCart.Find("main/maingame").GetChild(0);
+        Drag(fruit.position, outline.position + (far ? new Vector3(0, 2.5f, 0) : Vector3.zero));
+        EngineHost.Run(1);
+        AssertSentBack(fruit, slot, Vector3.zero);
+        // The first outline is still empty, so all three outlines are filled as in a clean round.
+        FillTen(3);
+        // The one sent-back drop is the only wrong sound of the whole round.
+        AssertFruitCut(1);
     }
 
     Transform twenty, machine;
@@ -249,14 +277,15 @@
         EngineHost.Run(2.5f);
     }
 
-    void FeedFood()
+    /// <summary>wrongs passes on the number of drops the test sent back before paying.</summary>
+    void FeedFood(int wrongs = 0)
     {
         Transform food = twenty.Find("light/main"), mouth = twenty.Find("dragon/drgon/mouth");
         Drag(food.position, mouth.position);
         EngineHost.Run(0.2f);
         Drag(food.position, mouth.position);
         EngineHost.Run(5);
-        AssertFruitCut();
+        AssertFruitCut(wrongs);
     }
 
     /// <summary>Once paid, a press on empty ground let go on the coin slot counts no coin; the food still leads to "FruitCut".</summary>
@@ -285,6 +314,21 @@
         AssertSentBack(coin, purse, Vector3.zero);
         Assert.False(coin.gameObject.activeSelf);
         Assert.Equal(Dim, machine.Find("mask/open/1").GetComponent<Image>().color);
+    }
+
+    /// <summary>After a coin is sent back to the purse, the whole price is still paid and the food leads to "FruitCut".</summary>
+    [Fact]
+    public void TwentyStillPaysAfterACoinIsSentBack()
+    {
+        Begin("learnTwenty", () => BuildTwenty(12), 5.5f);
+        Transform purse = twenty.Find("purse"), coin = purse.Find("coin");
+        Drag(purse.position, purse.position + new Vector3(0, 3, 0));
+        EngineHost.Run(1);
+        AssertSentBack(coin, purse, Vector3.zero);
+        // The sent-back coin paid nothing, so slot 1 is still the first to turn white.
+        PayCoins(12);
+        Assert.False(machine.Find("mask/open/13").gameObject.activeSelf);
+        FeedFood(1);
     }
 
     Transform train, choose;
@@ -329,6 +373,13 @@
         Begin("learnThirty", () => BuildThirty(number), 5);
         Assert.Equal(number.ToString(), train.Find("demand/txt_num").GetComponent<Text>().text);
         Assert.Equal(1, PlayerPrefs.GetInt("learnThirtyTip"));
+        LoadTrain(number);
+        AssertFruitCut();
+    }
+
+    /// <summary>Drops each card shown on its carriage in turn, then runs on past the train leaving.</summary>
+    void LoadTrain(int number)
+    {
         for (int i = 0; i < 3; i++)
         {
             Transform card = Shown(), wagon = Wagon(card);
@@ -340,7 +391,6 @@
         // The sound is named for the units past 20, so 30 expects TurnNumToStr(10).
         Assert.Contains("sound: " + NumberNameM.instance.TurnNumToStr(number - 20), EngineHost.Logs);
         EngineHost.Run(3.5f);
-        AssertFruitCut();
     }
 
     /// <summary>A card on another carriage, or too far from its own, goes back with the wrong sound.</summary>
@@ -357,6 +407,24 @@
         EngineHost.Run(1);
         AssertSentBack(card, choose, at);
         Assert.All(train.Cast<Transform>().Where(w => w.Find("main") != null), w => Assert.Equal(0, w.Find("main").GetComponent<Image>().color.a));
+    }
+
+    /// <summary>After a card is sent back from another carriage or from too far, the train still loads and leaves for "FruitCut".</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThirtyStillLoadsTheTrainAfterACardIsSentBack(bool far)
+    {
+        Begin("learnThirty", () => BuildThirty(25), 5);
+        Transform card = Shown();
+        Vector3 at = card.localPosition;
+        Drag(card.position, far ? Wagon(card).position + new Vector3(0, 1.5f, 0) : Wagon(card, false).position);
+        EngineHost.Run(1);
+        AssertSentBack(card, choose, at);
+        // The sent-back card is offered again, so all three cards are still there to place.
+        Assert.Same(card, Shown());
+        LoadTrain(25);
+        AssertFruitCut(1);
     }
 
     Transform desk, cart;
@@ -393,11 +461,22 @@
         Begin("learnFourty", () => BuildFourty(number), 3.5f);
         Assert.Equal(number.ToString(), desk.parent.Find("demand/txt").GetComponent<Text>().text);
         Assert.Equal(1, PlayerPrefs.GetInt("learnFourtyTip"));
+        MatchCards(number);
+        AssertFruitCut();
+    }
+
+    /// <summary>
+    /// The cart card on offer now. Single throws unless exactly one cart card is active, so each
+    /// caller also checks that the dragon offers one card at a time.
+    /// </summary>
+    Transform Offered() { return cart.Find("main").Cast<Transform>().Single(c => c.gameObject.activeSelf); }
+
+    /// <summary>Matches the four cart cards to their desk cards in turn, leaving time for the dragon to fetch each next one.</summary>
+    void MatchCards(int number)
+    {
         for (int i = 0; i < 4; i++)
         {
-            // Single throws unless exactly one cart card is active, so the test also checks that
-            // the dragon offers one card at a time.
-            Transform card = cart.Find("main").Cast<Transform>().Single(c => c.gameObject.activeSelf), target = Desk(card);
+            Transform card = Offered(), target = Desk(card);
             Drag(card.position, target.position);
             EngineHost.Run(1.5f);
             Assert.True(target.Find("main").gameObject.activeSelf);
@@ -407,7 +486,6 @@
             EngineHost.Run(i < 3 ? 6 : 2.5f);
         }
         Assert.Contains("sound: " + NumberNameM.instance.TurnNumToStr(number - 30), EngineHost.Logs);
-        AssertFruitCut();
     }
 
     /// <summary>A cart card on another desk card, or too far from its own, goes back to the cart with the wrong sound.</summary>
@@ -422,6 +500,23 @@
         EngineHost.Run(1);
         AssertSentBack(card, cart.Find("main"), Vector3.zero);
         Assert.DoesNotContain(desk.Cast<Transform>(), d => d.Find("main").gameObject.activeSelf);
+    }
+
+    /// <summary>After a cart card is sent back from another desk card or from too far, all four cards still match and "FruitCut" loads.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FourtyStillMatchesTheCardsAfterACardIsSentBack(bool far)
+    {
+        Begin("learnFourty", () => BuildFourty(35), 3.5f);
+        Transform card = Offered();
+        Drag(card.position, far ? Desk(card).position + new Vector3(0, 2, 0) : Desk(card, false).position);
+        EngineHost.Run(1);
+        AssertSentBack(card, cart.Find("main"), Vector3.zero);
+        // The sent-back card is still the one on offer, so the dragon does not fetch another.
+        Assert.Same(card, Offered());
+        MatchCards(35);
+        AssertFruitCut(1);
     }
 
     void BuildFifty(int number)
@@ -454,6 +549,13 @@
         Assert.Equal(number.ToString(), train.Find("demand/txt_num").GetComponent<Text>().text);
         Assert.NotNull(train.Find("drgon/drgon/Animation"));
         Assert.Equal(1, PlayerPrefs.GetInt("learnFiftyTip"));
+        FillTrain(number);
+        AssertFruitCut();
+    }
+
+    /// <summary>Drops every piece on its wagon, then runs on past the train leaving.</summary>
+    void FillTrain(int number)
+    {
         // The children are copied into an array first, so pieces hidden during the loop are still
         // each visited once.
         foreach (Transform piece in choose.Cast<Transform>().ToArray())
@@ -466,7 +568,6 @@
         }
         Assert.Contains("sound: " + NumberNameM.instance.TurnNumToStr(number - 40), EngineHost.Logs);
         EngineHost.Run(3.5f);
-        AssertFruitCut();
     }
 
     /// <summary>A piece on another wagon, or too far from its own, goes back to its place with the wrong sound.</summary>
@@ -484,4 +585,20 @@
         // filled.
         Assert.DoesNotContain(train.Cast<Transform>(), w => w.Find("main") is Transform m && m.gameObject.activeSelf);
     }
+
+    /// <summary>After a piece is sent back from another wagon or from too far, the five wagons still fill and the train leaves for "FruitCut".</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FiftyStillFillsTheTrainAfterAPieceIsSentBack(bool far)
+    {
+        Begin("learnfifty", () => BuildFifty(45), 4);
+        Transform piece = choose.Find("2");
+        Drag(piece.position, far ? Wagon(piece).position + new Vector3(0, 2, 0) : Wagon(piece, false).position);
+        EngineHost.Run(2.5f);
+        AssertSentBack(piece, choose, new Vector3(-250, 0, 0));
+        // Piece 2 is back at its place, so all five pieces are still placed in turn.
+        FillTrain(45);
+        AssertFruitCut(1);
+    }
 }
